Writing changed rows back through a table adapter's Update is not all-or-nothing. Each row is committed as soon as it is written, so an Update that fails partway, for example when an UPDATE or DELETE finds no matching row, leaves the earlier rows stored and the later ones not. The rows already written are also marked unchanged in memory, so the caller cannot simply retry. A failed Update should leave the database as it was and every row still in its changed state. A successful Update should give the same count and row states as today.

The private Update in the base adapter builds an INSERT, an UPDATE and a DELETE command on one connection and hands them to a SqliteDataAdapter. It opens the connection once and calls adapter.Update with either the whole table or an array of rows. No transaction is started, so SQLite runs each command in its own implicit transaction, and each row is durable as soon as its statement finishes. The comment above that call also says that the adapter accepts each row's changes right after writing it, which is the default behaviour of DataAdapter.

These two facts together cause the problem. The summary comment notes that an UPDATE or DELETE affecting 0 rows makes the DataAdapter throw DBConcurrencyException. When that happens in the middle of a batch, the rows before it are already committed and already accepted, and the rows after it are never written. The caller gets an exception, a database holding half the batch, and a table where some rows look Unchanged and others still look Modified. Calling Update again writes only the remainder, on top of a database that is now in a mixed state.

Here is a concrete case. A table holds three Modified rows. The stored row for the second one was removed by someone else. Today, row 1's UPDATE commits and row 1 becomes Unchanged. Row 2's UPDATE affects 0 rows and the adapter throws. Row 3 is not touched. Afterwards the database has row 1's new values, and the table has row 1 Unchanged with rows 2 and 3 Modified. With the new behaviour, row 1's UPDATE runs inside a transaction. Row 2 throws, and the exception leaves the block before Commit. Disposing the transaction rolls row 1 back. The database is exactly as it was, and all three rows are still Modified, so the caller can fix the cause and call Update again.

Making the batch atomic needs two pieces, and they only work together. The first is a SqliteTransaction begun right after connection.Open and assigned to all three commands. It is committed once adapter.Update returns and is held in a using block, so any exception rolls it back when it is disposed. The second is setting AcceptChangesDuringUpdate to false on the adapter, so that no row is accepted while the transaction can still roll back. Without the second piece, a rollback would leave rows marked Unchanged whose values never reached the database, which is worse than today. Once Commit succeeds, I accept the changes myself.

How to accept afterwards depends on the overload. With a table, the adapter walks every Added, Modified and Deleted row, so after a successful commit every changed row has been written. dataTable.AcceptChanges then gives the same end state the adapter would have given row by row: Added and Modified rows become Unchanged and Deleted rows are removed. With a row array, I accept each row in the array individually, so other rows of the same table keep whatever state they had. That matches the promise in the Update(DataRow) comment that only the given row is written. I skip rows whose state is Detached, because such a row is not written and has nothing to accept.

I considered wrapping only the table overload, or leaving acceptance to the adapter and calling RejectChanges after a rollback. The first still leaves the row-array path exposed. The second would throw away the caller's edits, which is the opposite of what a retry needs. A transaction around the whole call, with acceptance moved after the commit, is the smallest change that keeps both overloads consistent.

For callers that succeed, nothing changes in what they observe. The return value is still the count adapter.Update reports, now kept in a local and returned after Commit. UpdatedRowSource stays None on all three commands, so no values are read back into rows. The key parameters still read the Original version. The initialisation code that calls adapter.Update(dt) on a whole table gets the same count and the same accepted table as before. The exceptions stay the same too. A DBConcurrencyException or any SQLite error still propagates unchanged to the caller. The only difference is that nothing from the failed batch is left stored or accepted.

One more failure path matters. If Commit itself throws, for instance because the database file is locked, acceptance has not run yet. So the rows again stay changed and the database keeps its old contents, which is consistent with the rest of the design. A failure inside AcceptChanges after the commit is not a realistic case for plain rows, so I do not guard it separately.

Execute, InsertValues and Fill are left alone. Each of them runs a single statement, which SQLite already makes atomic. The comment in Execute that says two Execute calls are never applied as one unit stays true. Making several per-table helper calls atomic together would need a shared connection across calls, and that contradicts the one-connection-per-call design stated at the top of the file. That is a separate decision.

Several comments become false and need correcting. The file header says Update writes back by row state and that no transaction is shared between calls. I keep the second point and add that one Update call writes its rows inside a single transaction. The comment before the final call, which says the adapter accepts each row right after writing it, no longer holds. It becomes a description of the transaction, the rollback on failure, and acceptance after the commit. I also add a line to the Chinese summary of the private Update, add a sentence to each public overload's comment about the all-or-nothing outcome, and add a short note on the connection comment that the transaction shares it.

A test should pin down the concurrency case above. Load a table, modify three rows, delete the second row's stored record directly through Execute, and call Update(table). The test should expect DBConcurrencyException, a fresh GetData showing row 1 with its old values, and all three rows still Modified in the original table. A second test should call Update with a single row array on a table holding another Modified row, and check that only the given row becomes Unchanged after success. A third should check that a plain successful Update of Added, Modified and Deleted rows returns the same count and leaves the table fully accepted, as before.

@@ -5,7 +5,8 @@
  * written per table. Reads go through Fill, which adds an optional WHERE/ORDER BY tail and loads a
  * fresh table. Single statements go through Execute, positional inserts through InsertValues, and
  * write-back by row state through Update. Every call opens and disposes its own connection, so no
- * connection or transaction is shared between calls.
+ * connection or transaction is shared between calls. One Update call writes all of its rows inside
+ * a single transaction, so its batch is either stored whole or not at all.
  */
 using System;
 using System.ComponentModel;
@@ -175,7 +176,8 @@
         public int Update(DataRow dataRow)
         {
             // Wrapping the row in a one-element array selects the row-array overload, so only this
-            // row is written, whatever state the other rows of its table are in.
+            // row is written, whatever state the other rows of its table are in. The row's changes
+            // are accepted only after the write has been committed.
             return Update(null, new DataRow[] { dataRow });
         }
 
@@ -185,18 +187,20 @@
         public int Update(DataTable dataTable)
         {
             // Rows are handled by RowState: Added rows run the INSERT, Modified rows the UPDATE,
-            // Deleted rows the DELETE, and Unchanged rows are skipped.
+            // Deleted rows the DELETE, and Unchanged rows are skipped. The changed rows are written
+            // as one unit: either all of them reach the database or none of them do.
             return Update(dataTable, null);
         }
 
         /// <summary>
         /// 修改、删除按主键定位；修改/删除影响 0 行时 DataAdapter 抛出 DBConcurrencyException
+        /// 整批在一个事务内写入：任一行失败则全部回滚，各行保持改动状态
         /// </summary>
         private int Update(DataTable dataTable, DataRow[] dataRows)
         {
             // All three commands come from this one connection, which the adapter uses for every
-            // row it writes. The commands and the adapter are disposed together when the method
-            // returns.
+            // row it writes, and they share the one transaction begun on it below. The commands
+            // and the adapter are disposed together when the method returns.
             using (SqliteConnection connection = CreateConnection())
             using (SqliteCommand insert = connection.CreateCommand())
             using (SqliteCommand update = connection.CreateCommand())
@@ -245,13 +249,43 @@
                 adapter.InsertCommand = insert;
                 adapter.UpdateCommand = update;
                 adapter.DeleteCommand = delete;
-
-                // The connection is opened once for the whole batch. With a row array the adapter
-                // writes only those rows; with a table it walks every changed row.
+                // The adapter must not accept a row's changes as soon as it is written, because the
+                // transaction may still roll that write back. Rows are accepted after the commit.
+                adapter.AcceptChangesDuringUpdate = false;
+
+                // The connection is opened once for the whole batch, and every row is written
+                // inside one transaction. With a row array the adapter writes only those rows;
+                // with a table it walks every changed row.
                 connection.Open();
-                // After each row is written successfully, the adapter accepts that row's changes,
-                // so a later Update call does not write the same row again.
-                return dataTable != null ? adapter.Update(dataTable) : adapter.Update(dataRows);
+                using (SqliteTransaction transaction = connection.BeginTransaction())
+                {
+                    insert.Transaction = transaction;
+                    update.Transaction = transaction;
+                    delete.Transaction = transaction;
+                    // If any row fails, for example an UPDATE that matches no row and raises
+                    // DBConcurrencyException, the exception leaves this block before Commit, and
+                    // disposing the transaction rolls back every row already written in it.
+                    int count = dataTable != null ? adapter.Update(dataTable) : adapter.Update(dataRows);
+                    transaction.Commit();
+                    // Changes are accepted only once the batch is committed, so a later Update
+                    // call does not write the same rows again, while a failed batch leaves every
+                    // row in its changed state and the same call can be repeated.
+                    if (dataTable != null)
+                    {
+                        dataTable.AcceptChanges();
+                    }
+                    else
+                    {
+                        foreach (DataRow row in dataRows)
+                        {
+                            if (row.RowState != DataRowState.Detached)
+                            {
+                                row.AcceptChanges();
+                            }
+                        }
+                    }
+                    return count;
+                }
             }
         }
 
